Scan data in the generated pattern text is always split into lines of at most 90 scan vectors per scan pin. That limit is hard-wired, so nobody can pick shorter lines for a tool that chokes on long ones, or longer lines for a tool that does not. Please make the per-line limit configurable on the text generator, keep 90 as the default so existing output is unchanged, and reject limits below one. The line splitting must also never stall: today, if an edge multiplier is larger than the limit, a scan pin's data never finishes.

Today the scan block writer splits each scan pin's data into chunks. The loop in WriteScanDataBlockIfAny computes the chunk size as the smaller of what remains (scanCount - index) and MaxScanDataPinStatesPerLine / effectiveEdgeX. It then writes that many scan vectors, advances index by the count, and appends ";" only after the last chunk. MaxScanDataPinStatesPerLine is a private const of 90. The comment above it explains why the number exists: downstream tools may choke on very long lines. That reason depends on the tool, but the value cannot be changed.

The need is a way to pick the limit per generator without changing what the default produces. The one caller I know of builds the generator with the three-argument constructor and calls Generate, and that path has to give exactly the same text as now. So the default stays 90. I turn the private const into a public const, DefaultScanDataPinStatesPerLine, so callers can refer to the default by name. I also add a public ScanDataPinStatesPerLine property that the chunking reads.

I considered putting the setting on Options, because header and vector comments are already controlled there. Options is a shared type that the base class takes, though, and scan line chunking is a concern of this text back end only. Keeping the setting on TextGen means no other generator has to know about it. I add a four-argument constructor so the limit can be fixed at construction. The existing three-argument constructor chains to it with the default. The two-argument constructor still passes null for options, which still resolves to the three-argument overload because the new one needs an extra int, so neither existing signature changes its meaning. The property is settable as well, so a caller holding a generator can adjust it before Generate.

Validation goes in the setter. The constructor assigns through the property, so both entry points share the same check. A limit below 1 makes no sense, so it throws ArgumentOutOfRangeException with the offending value. Nobody has to pass a special value to turn chunking off: int.MaxValue behaves as "no chunking", because the division and the Math.Min stay in range.

The second part concerns the present loop itself. When effectiveEdgeX is greater than 90, the integer division 90 / effectiveEdgeX is 0, so count is 0, index never moves, and the for loop writes an empty-data row with the pin name forever. With a fixed limit of 90 this probably never happens in practice, since multipliers are small. Once the limit is configurable it becomes easy to hit, for example with a limit of 1 and a multiplier of 2. So the per-line capacity becomes Math.Max(1, ScanDataPinStatesPerLine / effectiveEdgeX). A line then always carries at least one scan vector, even if its expanded states exceed the limit, and the loop always advances. Going over the limit by one vector's worth of states is better than hanging, and it is the only way to write such a vector at all.

I compute that capacity once per scan pin, right after effectiveEdgeX is fetched. Both inputs are fixed for the pin, so there is no reason to redo the division for every chunk. The loop body then takes the Math.Min against what remains.

For the default case the output is identical. With a multiplier of 2 and scanCount 100, the present lines give 90 / 2 = 45 and write chunks of 45, 45 and 10. The new lines give Math.Max(1, 45) = 45 and the same three chunks, with ";" after the last one. With a multiplier of 1 and scanCount 100, both give 90 and then 10.

With the new setting, a limit of 32 and a multiplier of 1 on the same 100 scan vectors gives chunks of 32, 32, 32 and 4. Only the first carries the pin name, and only the last ends with ";". A limit of 1 with a multiplier of 2 gives a capacity of Math.Max(1, 0) = 1, so 100 lines of one scan vector each instead of an endless loop. The present code with a multiplier of 91 and its fixed 90 would loop forever. The new code writes one scan vector per line there too.

The comment block above the constant still talks about chunking "now at 90". I reword it so 90 is described as the default rather than the only value. I also fix the comment above the count computation, which speaks of "90 / effectiveEdgeX", so it names the configurable limit and the at-least-one rule. The history about TWPS and TDCS stays, since it still explains why the default exists. The backing field sits next to _target at the bottom of the class, matching how this file declares its state.

Nothing else in the vector or edge-multiplier rows depends on this limit. The scan column writer's widths come from the 2-wide indent and the widest scan pin name, and the data sits in the final, unbounded cell, so changing line lengths does not disturb alignment. The header and pattern block are untouched.

Tests should pin down that the default constructor produces the same scan block as before for a multi-chunk case, such as scanCount 100 with multiplier 2 giving 45, 45 and 10. They should check that setting the limit to 32 changes only the chunk boundaries, that the pin name appears on the first chunk only and ";" on the last only, and that setting 0 or a negative value throws ArgumentOutOfRangeException from both the property and the constructor. One more test should cover a multiplier larger than the limit: it must finish and emit one scan vector per line.

@@ -16,9 +16,18 @@
         {
         }
 
-        public TextGen(IPattern pattern, TextWriter target, Options options) : base(pattern, options)
+        public TextGen(IPattern pattern, TextWriter target, Options options) : this(pattern, target, options, DefaultScanDataPinStatesPerLine)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that splits each scan pin's data into lines of at most
+        /// <paramref name="scanDataPinStatesPerLine"/> scan vectors.
+        /// </summary>
+        public TextGen(IPattern pattern, TextWriter target, Options options, int scanDataPinStatesPerLine) : base(pattern, options)
         {
             _target = target;
+            ScanDataPinStatesPerLine = scanDataPinStatesPerLine;
         }
 
         public override void Generate()
@@ -303,9 +312,27 @@
         // scan data into chunks of about 32 cycle. We need to do this since patgen
         // might choke on a very long line. TDCS has a 512 bits wide fe_scan_out_data,
         // so potentially a single vector could have all 512 bit populated! We chunk it
-        // now at 90. We do this chunking for the scan out expects. This may or may not be
-        // required for scans, but there is no harm.
-        private const int MaxScanDataPinStatesPerLine = 90;
+        // at 90 by default, and the limit can be changed per generator. We do this chunking
+        // for the scan out expects. This may or may not be required for scans, but there is no harm.
+        public const int DefaultScanDataPinStatesPerLine = 90;
+
+        /// <summary>
+        /// Gets or sets the most scan vectors written on one line of a scan pin's data before it
+        /// continues on the next line. Set it before calling Generate. Defaults to
+        /// DefaultScanDataPinStatesPerLine; use int.MaxValue to keep each scan pin on one line.
+        /// </summary>
+        public int ScanDataPinStatesPerLine
+        {
+            get { return _scanDataPinStatesPerLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of scan pin states per line must be at least 1.");
+                }
+                _scanDataPinStatesPerLine = value;
+            }
+        }
 
         /// <summary>
         /// Writes scan data block if this vector contains scan data
@@ -324,6 +351,13 @@
                 {
                     string pinName = Pattern.GetPinName(scanPinIndex);
                     int effectiveEdgeX = Pattern.GetEffectiveEdgeMultiplierAtVectorAndPin(vectorIndex, scanPinIndex);
+
+                    // Each chunk holds at most ScanDataPinStatesPerLine / effectiveEdgeX scan vectors,
+                    // so expanded edges don't make a line longer. For example, with the default of 90
+                    // and a multiplier of 2 a line holds 45 states, and scanCount 100 is written as
+                    // chunks of 45, 45 and 10. A chunk always holds at least one scan vector, so a
+                    // multiplier larger than the limit still advances instead of looping forever.
+                    int maxScanVectorsPerLine = Math.Max(1, ScanDataPinStatesPerLine / effectiveEdgeX);
 
                     // iterate over bits in scan vector data and convert to text
                     for (int index = 0; index < scanCount;)
@@ -334,11 +368,8 @@
                         // that column blank so their data lines up under it.
                         textColumnWriter.WriteNextColumnValue(index == 0 ? pinName : string.Empty);
 
-                        // Each chunk holds at most 90 / effectiveEdgeX scan vectors, so expanded
-                        // edges don't make a line longer. For example, with a multiplier of 2 a
-                        // line holds 45 states, and scanCount 100 is written as chunks of 45, 45
-                        // and 10.
-                        int count = Math.Min(scanCount - index, MaxScanDataPinStatesPerLine / effectiveEdgeX);
+                        // The last chunk takes whatever remains when that is less than a full line.
+                        int count = Math.Min(scanCount - index, maxScanVectorsPerLine);
 
                         // write pattern data characters
                         string scanDataStates = Pattern.GetScanPinStatesForScanItemsForReverseCompiling(vectorIndex, index, pinName, count);
@@ -448,6 +479,8 @@
 
         private readonly TextWriter _target;
 
+        private int _scanDataPinStatesPerLine;
+
         #pragma warning restore 612,618
     }
 }
